The text criteria (name, début commission ordinaire, première suite de communication and code nature) have no "between" operator, only the numeric ones (account and amount) do. Someone who wants every beneficiary from "A" to "D", or every nature code within a span, has to run two searches and compare the results by eye. The text search methods already read the second bound box but never use it. Every criterion should offer an inclusive range, and the text criteria should keep their substring test. Equality and ordering should keep working exactly as today, ignoring case.

Today the operator combo is filled by one of two nearly identical methods. Remplir_Comparaison_Sans_Contient adds the five comparisons and then "compris_entre". Remplir_Comparaison_Sans_Compris_Entre adds the same five comparisons and then "contient". Cb_Criteres_SelectedIndexChanged gives the first list to "no_cpte" and "montant" and the second to the four text keys. A text criterion therefore never offers a range, and Cb_Comparaison_SelectedIndexChanged never shows Txt_Critere_2 for it.

The four text search methods are where the gap is clearest. Rechercher_Par_Name, Rechercher_Par_Deb_Com_Ordi, Rechercher_Par_1ere_Suite_Com and Rechercher_Par_Code_Nature all build Critere_2 by upper-casing Txt_Critere_2, yet no case in their switch reads it. Their cases stop at "contient". The code already builds the second bound that a range would need and simply never uses it. Because the box is hidden and emptied for every operator except the range, Critere_2 is always "" in these methods today.

I want a single operator list that every criterion shares. It holds the five comparisons, then the substring test for the text criteria only, then the range for all of them. The two fill methods differ in one line, so I merge them into one Remplir_Comparaison that takes a flag saying whether "contient" belongs in the list. I considered adding a third near-copy that holds both extra operators. That would leave three lists repeating the same five lines, and the next change to the comparisons would have to be made three times. Renaming Remplir_Comparaison_Sans_Compris_Entre while making it include the range would leave a name that says the opposite of what the method does. Both old methods are private, and nothing outside this form can reach them, so replacing them is safe.

The order inside the list matters to the rest of the form. For the numeric criteria the list stays exactly as it is now, with "=" through "<=" at indexes 0 to 4 and "compris_entre" at index 5. For the text criteria "contient" stays at index 5 and the range comes after it at index 6. Each entry keeps the key it already has, and B_Chercher_Click dispatches only on the Value of each ListItem, never on its position. The method still ends with SelectedIndex = 0. That keeps raising Cb_Comparaison_SelectedIndexChanged, which hides and empties the second box on every change of criterion, and it keeps the comment in Initialiser_Control_Ecran about the account criterion true.

Cb_Criteres_SelectedIndexChanged then calls Remplir_Comparaison(false) for "no_cpte" and "montant" and Remplir_Comparaison(true) for the four text keys. Its summary currently says that numeric keys get the range and text keys get the substring test, which becomes false. I reword it to say that every key gets the range and only text keys get the substring test, and I keep the remark that a key missing from the switch would keep the previous operators.

In each of the four text methods I add a "compris_entre" case right after "contient". It keeps the rows whose upper-cased field compares >= Critere_1 and <= Critere_2 with the same CompareTo call the ordering cases already use. That keeps the range consistent with ">=" and "<=" on the same criterion, and with the inclusive numeric range in Rechercher_Par_No_Cpte and Rechercher_Par_Montant. I follow the numeric methods in not swapping bounds that are given in the wrong order. The user gets the same behaviour whichever kind of criterion is picked: when the first bound sorts after the second, nothing matches.

An example shows the effect. Take the name criterion with Txt_Critere_1 = "a" and Txt_Critere_2 = "d", against names "BERNARD", "D" and "DUPONT". Today the range is not in the list at all, and the closest the user can get is ">=" with "a", which keeps all three. With the new case, Critere_1 is "A" and Critere_2 is "D". "BERNARD" sorts between them and is kept. "D" compares equal to the upper bound and is kept. "DUPONT" sorts after "D" and is dropped. That last point is a real property of inclusive string bounds, not a slip. I state it in the comment on the name case so that nobody later "fixes" it into a prefix match, which would make the text range disagree with "<=".

Nature codes are the second example. Rechercher_Par_Code_Nature's summary already warns that codes compare as strings. A range from "10" to "9" is therefore well-ordered, because "10" sorts before "9", and it keeps "2", which sorts after "10" and before "9". The summary's warning covers this, so it needs no change. Its other statement, that the method is the same text search as Rechercher_Par_Name, stays true because all four methods gain the same case.

An empty second bound needs some thought. Critere_2 then stays "", and CompareTo("") is positive for any non-empty field, so no non-empty value passes the upper test. A range with an empty upper box therefore finds nothing, or only empty fields when the lower box is empty too. This matches the numeric range, where an empty box counts as 0 and a range from 100 to an empty bound finds nothing. I leave it as it is. Adding a warning would need a new message key in Msg, and I do not know such a key exists for every language.

Null fields behave as they do now. The existing cases already call ToUpper on the property directly, and the new case does the same, so I add no new failure mode. The numeric methods need no change, since they already handle "compris_entre" and their operator list comes out identical to today's.

B_Chercher_Click stays as it is. Its comment says that the operator list was built for the chosen criterion, so every key the list can hold has a case in the matching method. With the new case in all four text methods that stays true. Without it, picking the range on a text criterion would fall through the switch and silently return an empty list, which is why the new operator and the four new cases must come together.

A test should open the dialog, pick the name criterion and check that the operator combo holds seven entries, with "contient" at index 5 and "compris_entre" at index 6. Selecting the range must make Txt_Critere_2 visible. A search from "a" to "d" should then return "BERNARD" and "D" but not "DUPONT". For the account criterion the combo should still hold six entries, ending with the range, and its searches should give the same results as before.

A second test should pin down the unchanged paths. On a text criterion, "=" with a lower-case value must still find the upper-case name. "contient" with an empty box must still keep every row. Switching from the range back to "=" must hide and empty the second box, so a later search reads "" from it rather than a stale upper bound.

@@ -166,10 +166,11 @@
             }
 
        /// <summary>
-       /// Operator list for the numeric criteria (account and amount): the five comparisons plus an
-       /// inclusive range, and no substring test.
-       /// </summary>
-       private void Remplir_Comparaison_Sans_Contient()
+       /// Operator list shared by every criterion: the five comparisons, then the substring test
+       /// for the text criteria only, then the inclusive range, which every search method handles.
+       /// The numeric criteria (account and amount) pass false and get no substring test.
+       /// </summary>
+       private void Remplir_Comparaison(bool Avec_Contient)
        {
           // Clearing first means a change of criterion replaces the operators instead of adding to
           // them.
@@ -179,25 +180,11 @@
           this.Cb_Comparaison.Items.Add(new ListItem("<", "<"));
           this.Cb_Comparaison.Items.Add(new ListItem(">=", ">="));
           this.Cb_Comparaison.Items.Add(new ListItem("<=", "<="));
+          if (Avec_Contient)
+           { this.Cb_Comparaison.Items.Add(new ListItem(this.Msg.GetMessage(this.Langue, "CONTIENT"), "contient")); }
           this.Cb_Comparaison.Items.Add(new ListItem(this.Msg.GetMessage(this.Langue, "COMPRIS_ENTRE"), "compris_entre"));
           // Selecting "=" raises Cb_Comparaison_SelectedIndexChanged, which hides the second bound
           // and empties it.
-          this.Cb_Comparaison.SelectedIndex = 0;
-          }
-
-       /// <summary>
-       /// Operator list for the text criteria: the five comparisons plus a substring test, and no
-       /// range.
-       /// </summary>
-       private void Remplir_Comparaison_Sans_Compris_Entre()
-       {
-          this.Cb_Comparaison.Items.Clear();
-          this.Cb_Comparaison.Items.Add(new ListItem("=", "="));
-          this.Cb_Comparaison.Items.Add(new ListItem(">", ">"));
-          this.Cb_Comparaison.Items.Add(new ListItem("<", "<"));
-          this.Cb_Comparaison.Items.Add(new ListItem(">=", ">="));
-          this.Cb_Comparaison.Items.Add(new ListItem("<=", "<="));
-          this.Cb_Comparaison.Items.Add(new ListItem(this.Msg.GetMessage(this.Langue, "CONTIENT"), "contient"));
           this.Cb_Comparaison.SelectedIndex = 0;
           }
 
@@ -233,9 +220,9 @@
         }
 
        /// <summary>
-       /// Each criterion key gets the operator list its search method handles: numeric keys get the
-       /// range, text keys get the substring test. A key missing here would keep the previous
-       /// operators.
+       /// Each criterion key gets the operator list its search method handles: every key gets the
+       /// range, and only text keys get the substring test. A key missing here would keep the
+       /// previous operators.
        /// </summary>
        private void Cb_Criteres_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -244,22 +231,22 @@
             switch(item.Value)
             { 
                 case "no_cpte":
-                this.Remplir_Comparaison_Sans_Contient();
+                this.Remplir_Comparaison(false);
                 break;
                 case "nom":
-                this.Remplir_Comparaison_Sans_Compris_Entre();
+                this.Remplir_Comparaison(true);
                 break;
                 case "montant":
-                this.Remplir_Comparaison_Sans_Contient();
+                this.Remplir_Comparaison(false);
                 break;
                 case "deb_com_ordi":
-                this.Remplir_Comparaison_Sans_Compris_Entre();
+                this.Remplir_Comparaison(true);
                 break;
                 case "1ere_suite_com":
-                this.Remplir_Comparaison_Sans_Compris_Entre();
+                this.Remplir_Comparaison(true);
                 break;
                 case "cd_nature":
-                this.Remplir_Comparaison_Sans_Compris_Entre();
+                this.Remplir_Comparaison(true);
                 break;
                 default:
                  
@@ -431,6 +418,12 @@
              // every name, so it keeps every row.
              Lst_Resultat = Lst_Tous_Les_Beneficiaires.FindAll(d => d.Nom_Beneficiaire.ToUpper().IndexOf(Critere_1) >= 0);
              break;
+             case "compris_entre":
+             // Both bounds are inclusive and compared like ">=" and "<=": "a" and "d" keep "BERNARD"
+             // and "D" but not "DUPONT", which sorts after "D". An empty second bound is kept as ""
+             // and then no non-empty name passes the upper test.
+             Lst_Resultat = Lst_Tous_Les_Beneficiaires.FindAll(d => (d.Nom_Beneficiaire.ToUpper().CompareTo(Critere_1) >= 0) && (d.Nom_Beneficiaire.ToUpper().CompareTo(Critere_2) <= 0));
+             break;
          }
          return Lst_Resultat;
         }
@@ -526,6 +519,9 @@
              case "contient":
              Lst_Resultat = Lst_Tous_Les_Beneficiaires.FindAll(d => d.Debut_Commission_Ordinaire.ToUpper().IndexOf(Critere_1) >= 0);
              break;
+             case "compris_entre":
+             Lst_Resultat = Lst_Tous_Les_Beneficiaires.FindAll(d => (d.Debut_Commission_Ordinaire.ToUpper().CompareTo(Critere_1) >= 0) && (d.Debut_Commission_Ordinaire.ToUpper().CompareTo(Critere_2) <= 0));
+             break;
          }
          return Lst_Resultat;
         }
@@ -565,6 +561,9 @@
              case "contient":
              Lst_Resultat = Lst_Tous_Les_Beneficiaires.FindAll(d => d.Premiere_Suite_Communication.ToUpper().IndexOf(Critere_1) >= 0);
              break;
+             case "compris_entre":
+             Lst_Resultat = Lst_Tous_Les_Beneficiaires.FindAll(d => (d.Premiere_Suite_Communication.ToUpper().CompareTo(Critere_1) >= 0) && (d.Premiere_Suite_Communication.ToUpper().CompareTo(Critere_2) <= 0));
+             break;
          }
          return Lst_Resultat;
         }
@@ -604,6 +603,11 @@
              break;
              case "contient":
              Lst_Resultat = Lst_Tous_Les_Beneficiaires.FindAll(d => d.Code_Nature.ToUpper().IndexOf(Critere_1) >= 0);
+             break;
+             case "compris_entre":
+             // The bounds are compared as strings too, so "10" and "9" form a valid range that keeps
+             // "2".
+             Lst_Resultat = Lst_Tous_Les_Beneficiaires.FindAll(d => (d.Code_Nature.ToUpper().CompareTo(Critere_1) >= 0) && (d.Code_Nature.ToUpper().CompareTo(Critere_2) <= 0));
              break;
          }
          return Lst_Resultat;
